The background host name lookup stores whichever address the resolver lists first in InternetIP. On a network that also answers with IPv6, that can be an IPv6 address even when an IPv4 one is available. When a name has several addresses, the stored value can also change from one program start to the next although the old one is still good. InternetIP should hold an IPv4 address whenever the name has one, and should keep its present value while the name still resolves to it. Names with only IPv6 addresses must go on working.

DnsHostEntry turns the configured host name into an address and writes it to InternetIP on P_SystemTab. The address it takes is addresses[0], the first entry of what Dns.GetHostEntry returns. The only check on that list is that it is not empty. Nothing looks at what kind of address the first entry is, or at what InternetIP already holds, so the stored value rests entirely on the order in which the resolver answers.

That order carries no promise this code can lean on. AddressList can mix IPv6 and IPv4 entries, and on a machine with IPv6 enabled the IPv6 ones may well come first. For a name with several IPv4 addresses, DNS servers commonly rotate the answers. The main panel starts this method on a new thread, so each program start probably runs it again. The update has no where clause, so whatever one machine resolves becomes the value for everybody who reads the table.

Take a name that resolves to an IPv6 address followed by an IPv4 address A. Today the IPv6 address is stored, because it sits at index 0. With the new choice only A survives the IPv4 filter, so A is stored. Now take a name with two IPv4 addresses, where InternetIP holds A and the resolver answers B, A. Today B replaces A, and a later answer of A, B puts A back. With the new choice A is found among the candidates and is written again, so the value stands still.

I want the choice to be a small rule of its own: narrow the list to IPv4, keep the stored address if it is in that narrowed list, otherwise take the first candidate. The order of these steps matters. If I looked for the stored address in the full list first, an IPv6 value written by an earlier run would be kept for as long as the name still had it, and existing installations would never move to IPv4. Filtering first lets them correct themselves the next time the lookup runs. That InternetIP is meant to be IPv4 is my inference from the column's name and purpose, and whatever reads the column should still be checked.

Simply returning when there is no IPv4 address would be shorter, but it would take away something that works now: a name with only IPv6 addresses gets its first one stored. So when the filter finds nothing, the full list becomes the candidate list. Such a name still gets an address, and the keep-if-still-valid rule covers it too. Sorting the list would also give a stable result, but it would move a perfectly good stored value for no reason and favour one server arbitrarily.

The stored value has to be read before the choice, and I use ImplHelper.Scalar with Convert.ToString for that, so a missing or null value becomes an empty string. Text that does not parse as an address counts as nothing stored, and the first candidate is used. I trim the text before parsing in case the column is padded, and I compare parsed addresses rather than strings, so two spellings of one IPv6 address are equal. The read sits inside the existing try block, so a failure there is logged like any other error in this method.

I leave the update itself as it is, still covering every row, even when the chosen address equals the one just read. Skipping it would save one small statement, but if the table holds more than one row, the others might differ from the row that was read, and today's write brings them into line. The early returns for a blank name, for a value that is already an address and for an empty list also stay. The public signature does not change, so the thread start keeps compiling.

Tests should pin the choice without needing real DNS: IPv6 before IPv4 with nothing stored gives the IPv4 entry; a stored IPv4 address in second place is kept; a stored address no longer in the list gives way to the first IPv4 entry; a stored IPv6 address gives way when IPv4 exists; and an IPv6-only list gives its first entry, or the stored one if present. Since the selection is private, such tests would have to reach it by reflection or through the public method with a controlled resolver.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Net;
+using System.Net.Sockets;
 using Talsanix.Core;
 using Talsanix.Model;
 using Talsanix.Util;
@@ -382,7 +383,8 @@
         #region 域名
 
         /// <summary>
-        /// 后台线程：把系统表的域名(DnsHostEntry)解析为IP写入 InternetIP，出错忽略
+        /// 后台线程：把系统表的域名(DnsHostEntry)解析为IP写入 InternetIP，出错忽略；
+        /// 优先取 IPv4 地址，原有地址仍在解析结果中时保持不变
         /// </summary>
         public static void DnsHostEntry()
         {
@@ -396,8 +398,11 @@
                 if (string.IsNullOrWhiteSpace(host) || IPAddress.TryParse(host, out ip)) return;
                 IPAddress[] addresses = Dns.GetHostEntry(host).AddressList;
                 if (addresses.Length == 0) return;
-                // The first resolved address is written to every row of P_SystemTab.
-                ImplHelper.Exec("update P_SystemTab set InternetIP=@ip", ImplHelper.P("@ip", addresses[0].ToString()));
+                // The address stored by an earlier run is kept while the host still resolves to it.
+                string current = Convert.ToString(ImplHelper.Scalar("select InternetIP from P_SystemTab"));
+                IPAddress chosen = ChooseInternetAddress(addresses, current);
+                // The chosen address is written to every row of P_SystemTab.
+                ImplHelper.Exec("update P_SystemTab set InternetIP=@ip", ImplHelper.P("@ip", chosen.ToString()));
             }
             catch (Exception ex)
             {
@@ -407,6 +412,30 @@
             }
         }
 
+        /// <summary>
+        /// 从解析结果(不为空)中选取要保存的地址：有 IPv4 时只在 IPv4 中选，current 仍有效则保留，否则取第一个
+        /// </summary>
+        private static IPAddress ChooseInternetAddress(IPAddress[] addresses, string current)
+        {
+            // The resolver may list IPv6 addresses first, so the IPv4 ones are picked out before
+            // anything else is decided.
+            IPAddress[] candidates = Array.FindAll(addresses, a => a.AddressFamily == AddressFamily.InterNetwork);
+            // A host without any IPv4 address still gets one of its other addresses.
+            if (candidates.Length == 0) candidates = addresses;
+
+            // The order of several addresses can differ between lookups. Keeping the stored one
+            // while it is still valid stops InternetIP from changing on each start.
+            IPAddress stored;
+            if (IPAddress.TryParse(current.Trim(), out stored))
+            {
+                foreach (IPAddress item in candidates)
+                {
+                    if (item.Equals(stored)) return item;
+                }
+            }
+            return candidates[0];
+        }
+
         #endregion
     }
 }
